The weaning log filter hides the batch, sow group and localization selections when the breeding preferences do not use them. Ids already held in those lists are still sent when the filter is applied, for example ids from a default filter or ids picked before the preference context changed. The log can then be narrowed by a criterion the user can neither see nor clear. When one of these three selections is hidden by the preferences, it should no longer restrict the log, in simple mode as well as advanced mode. Visible selections should keep their current behaviour.

Today the module gives each of the batch, sow group and localization selections a right in two layers. For batches, the first layer asks whether any entry of PreferenceBatchesManagements uses a BatchesManagementMode other than None. For sow groups and localizations, it asks whether any PreferenceInputProductionUnits entry has IsInputSowGroup or IsInputLocalization. If that check fails, the right is RightType.None and the selection is hidden. If it passes, the production unit count decides between ReadOnly and ReadWrite.

OnApplyFilters only deals with the count. In advanced mode with more than one production unit it empties BatchIds, SowsGroupIds and LocalizationIds, then calls the base. Nothing there looks at the preference layer. A list whose right is None therefore reaches the base call with whatever ids it holds.

These lists can hold ids the user never sees. The rights depend on "DefaultFilterChanged" and "BreedingPreferenceContextChanged", which tells me filters can be loaded from defaults and that the preference context can switch while a filter is being edited. So a default filter saved under a batch-managing configuration, or a sow group picked before the context changed, leaves ids in CurrentItem that stay there once the list is hidden. The applied filter is probably built from CurrentItem, since the base call comes right after the existing clearing and that clearing only makes sense if the ids would otherwise be used. The result module passes the filter entity on to its own OnApplyFilters, so a hidden criterion would quietly narrow the log.

Here is a concrete case. Every batch management mode is None, the default filter carries BatchIds containing 12, and no production unit is selected. BatchIdsRightType is None, so the batch list is hidden. ProductionUnitIds.Count is 0, which is not greater than 1, so nothing is cleared, and the base applies a filter still restricted to batch 12. With the new behaviour, the failing preference check empties BatchIds before the base call. The log then shows every weaning allowed by the other criteria. The second case has sow group input enabled, two production units and advanced mode. That behaves exactly as before: SowsGroupIdsRightType is ReadOnly and the existing count rule empties the list.

The preference test should live in one place, so the right and the clearing cannot drift apart. I'll pull each of the three conditions into a private read-only property: IsBatchIdsAvailable, IsSowsGroupIdsAvailable and IsLocalizationIdsAvailable. Each right getter keeps its exact ternary shape but reads the property, so the rights return the same values as today. OnApplyFilters reads the same properties. I keep them private because they are an internal detail of how rights are computed. The public right properties and their DependOn attributes, which the view probably binds to, stay unchanged. The new properties need no DependOn of their own, because nothing binds to them directly.

I considered clearing the ids directly in the handlers for preference or default filter changes. The module has no such handlers of its own, only DependOn attributes on the rights, and clearing eagerly would throw away a user's selection that becomes visible again after a round trip between contexts. Clearing at apply time is non-destructive for the lists that are visible, and it matches what OnApplyFilters already does for the multi-unit case.

On the mode question, the existing clearing is guarded by IsAdvancedMode. The count rule concerns lists the user can see but not edit in advanced mode. A criterion hidden by the preferences is meaningless in either mode, because the preferences say the concept is not in use. So the new clearing sits outside that guard and runs first, and the advanced-mode block follows unchanged. If both rules apply, emptying an already empty list twice is harmless. I'll update the comment above the count rule to make clear that, with zero units, the visible lists are the ones kept.

Operators follow a similar hidden-or-editable pattern through OperatorThirdIdsRightType. The clearing code in this module never touches an operator id list, though, and I would rather not assume the member name on the filter entity here. That one stays as it is for now and can be handled separately once checked.

A test should pin down several things. First, the right properties return the same values as before for every combination of preference flags and unit counts: zero, one and two units. Second, with a preference check failing, the matching id list is empty after OnApplyFilters in both simple and advanced mode, while the other two lists keep their ids when their check passes and at most one unit is selected. Third, the existing case with two units in advanced mode still empties all three lists.

@@ -47,9 +47,20 @@
                 // Batches are hidden unless at least one preference uses a batches management mode
                 // other than None. When shown, they are editable only with exactly one production
                 // unit, and read-only with zero or several.
-                return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != BatchesManagementMode.None) ?
+                return IsBatchIdsAvailable ?
                     CurrentItem.ProductionUnitIds.Count != 1 ? RightType.ReadOnly : RightType.ReadWrite :
                     RightType.None;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les préférences d'élevage proposent la sélection des lots.
+        /// </summary>
+        private bool IsBatchIdsAvailable
+        {
+            get
+            {
+                return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != BatchesManagementMode.None);
             }
         }
 
@@ -65,9 +76,20 @@
             {
                 // This follows the same rule as batches, but keyed on the sow group input flag of
                 // the production unit preferences.
-                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup) ?
+                return IsSowsGroupIdsAvailable ?
                     CurrentItem.ProductionUnitIds.Count != 1 ? RightType.ReadOnly : RightType.ReadWrite :
                     RightType.None;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les préférences d'élevage proposent la sélection des bandes truies.
+        /// </summary>
+        private bool IsSowsGroupIdsAvailable
+        {
+            get
+            {
+                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup);
             }
         }
 
@@ -82,9 +104,20 @@
             get
             {
                 // This follows the same rule as batches, but keyed on the localization input flag.
-                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization) ?
+                return IsLocalizationIdsAvailable ?
                     CurrentItem.ProductionUnitIds.Count != 1 ? RightType.ReadOnly : RightType.ReadWrite :
                     RightType.None;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les préférences d'élevage proposent la sélection des localisations.
+        /// </summary>
+        private bool IsLocalizationIdsAvailable
+        {
+            get
+            {
+                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization);
             }
         }
 
@@ -108,9 +141,26 @@
         /// </summary>
         protected override void OnApplyFilters()
         {
+            // Lists hidden by the breeding preferences cannot be seen or edited, so any ids left
+            // in them (for instance from a default filter) are emptied whatever the mode.
+            if (!IsBatchIdsAvailable)
+            {
+                CurrentItem.BatchIds.Clear();
+            }
+
+            if (!IsSowsGroupIdsAvailable)
+            {
+                CurrentItem.SowsGroupIds.Clear();
+            }
+
+            if (!IsLocalizationIdsAvailable)
+            {
+                CurrentItem.LocalizationIds.Clear();
+            }
+
             // With several production units, batch, sow group and localization lists are
             // read-only. Their ids are emptied here, before the base call applies the filter. With
-            // zero units they are kept.
+            // zero units the visible lists are kept.
             if (IsAdvancedMode && CurrentItem.ProductionUnitIds.Count > 1)
             {
                 CurrentItem.BatchIds.Clear();
